When the cache is full, it drops the wrong entries. Within each purge batch the most recently used entry goes first and the oldest goes last, and accesses close together in time may be ordered arbitrarily. Deleted entries also keep their place and their object, so live entries are evicted while there is really room. Evict strictly in order of last use, oldest first, and let a deleted entry free its place and object at once. A failed duplicate add must leave the cache consistent, and a purge amount above the maximum size should mean the whole cache.

The class promises least-recently-used eviction, so I start with what the present lines do once the array fills up. IncrementCacheIndex sorts the slots newest first and then sets _cacheIdx to _maxSize - _purgeAmount. From there each Add overwrites the slot at the index and moves it up by one. The comment's own example has slots 7, 8 and 9 holding the three oldest entries, and that much is right.

The trouble is the direction of travel. Because the sort puts the newest first, slot 7 holds the youngest of those three and slot 9 holds the oldest. The index goes upwards, so the third-oldest entry goes first and the oldest entry in the whole cache goes last. The download manager builds its cache with 60 and 10, so there the tenth-oldest request leaves first and the very oldest outlives nine others.

A small case shows it. With maxSize 3 and purgeAmount 2, adding a, b and c at distinct times makes the third Add sort the array to c, b, a and put the index at 1. Adding d then overwrites slot 1, so b is reported to the callback while a, which is older, stays. Under the new lines, adding d sorts to the same c, b, a, but _evictIdx starts at slot 2, so a is the one that goes.

The second weakness is in Delete. It removes the dictionary entry and calls the callback, but the slot goes on holding the FCLRUCacheObject and, through it, the object itself. That reference lives until the index happens to pass over the slot. The place is not given back either: Add simply uses _cacheIdx, whatever free room there may be elsewhere.

With maxSize 3 and purgeAmount 1, after adding a, b and c the array is c, b, a and the index is 2. Deleting c leaves two live entries, yet adding d overwrites slot 2 and evicts a. In the new version Delete pushes slot 2 onto _freeSlots, d takes it, and a, b and d are all present with no eviction. The download manager calls Delete on a URL, so this path is in real use, probably to clear a request before fetching it again.

The third weakness is the ordering key. Sort compares _lastAccess, which comes from DateTime.UtcNow. That clock can return the same value for several calls in quick succession, and it can be set back. Array.Sort is not stable, so entries with equal times may land in any order. I give every entry an _accessNumber from a counter owned by the cache, and Sort compares that first. The time stays as the fallback for entries with equal numbers, so objects built outside the cache, which all have number zero, compare exactly as they do now.

The obvious alternative is to drop the array and keep a linked list in order of use. It would be exact and need no sort, but it would leave purgeAmount with nothing to do and make _idx and Sort on the public entry class meaningless. Other code may touch those members, and the constructor's contract includes the purge amount. Keeping the slots and the batched sort fixes the faults while every public name still means something.

So eviction becomes a walk down from the last slot. EvictOldest sorts when the current batch is used up, records the access count at that moment, and then takes slots from the tail towards _maxSize - _purgeAmount. An entry whose number is higher than the recorded count has been used or added since the sort, so it is skipped. Whatever remains in the batch is still older than everything outside it, because anything touched later has a higher number. If the whole batch is skipped, another sort follows, and straight after a sort no number can exceed the recorded count, so the loop always ends.

This makes Get much simpler. Today it has to swap the entry with the one at _cacheIdx, repair both indices and advance, with a separate branch for equality. Now a fresh access number is enough to protect the entry. Take maxSize 3 and purgeAmount 2 again, with a, b and c added and then d evicting a. If b is read next and e is added, the walk reaches b with number 5 against a recorded count of 3, passes over it, sorts again and evicts c, which is indeed the least recently used.

Eviction and deletion now go through one Release method. It removes the key, empties the slot, pushes the slot as free and only then calls the callback. That order matters if the callback calls back into the cache: a Delete of the same key finds nothing, as it does today, and an Add finds consistent state. Because such an Add could take the slot just freed, Add checks for a free slot in a loop instead of a single if. Should the callback throw, the entry is already gone and its slot is usable.

Add also needs care with a duplicate key. At present the slot is overwritten and the index moved before Dictionary.Add throws, so a failed call leaves an orphan in the array. In the new order the dictionary insert comes before the slot is popped. The same exception reaches the caller, but the slot stays on the free stack. If the cache is full, one entry may still be evicted before the throw, as can happen now, and I accept that because the call is a misuse anyway.

A purge amount larger than maxSize passes the constructor's checks today but breaks later. With 2 and 5, the second Add sets the index to -3, and the third Add fails with an index out of range. Limiting _purgeAmount to maxSize makes one batch cover the whole array, which is the only sensible reading. It also means the walk can never go below slot 0. Starting _evictIdx at -1 then guarantees that the first eviction sorts.

Sorting now happens only when every slot is filled, because EvictOldest is called only when the free stack is empty. That lets the loop that rewrites _idx dereference each element safely even though Delete now leaves null slots behind. The cost stays similar to today's, at most one sort for each batch walked, and adds that fill a freed slot need no sort at all.

Tests should pin the order of callbacks rather than just the count: fill a small cache, keep adding, and expect the keys back in insertion order even when the adds run in a tight loop. Further cases should cover a Get inside a started batch, a Delete followed by an Add that evicts nothing, and a duplicate Add that throws and leaves later adds working. A purge amount above the maximum size deserves one as well. Each should also check that the number of retrievable entries never exceeds maxSize.

@@ -1,10 +1,9 @@
 /*
  * Keeps up to maxSize objects by string key in a slot array indexed alongside a dictionary,
- * evicting the least recently accessed ones in batches. New entries fill the slot at _cacheIdx.
- * When the index reaches the end, the array is sorted most recent first and the index drops to
- * maxSize - purgeAmount, so the next purgeAmount adds overwrite the oldest entries, each reported
- * through the removal callback. Get refreshes an entry's access time and moves it out of that
- * pending-eviction zone.
+ * evicting the least recently accessed one whenever an add finds no free slot. To avoid sorting on
+ * every eviction, the array is sorted most recent first and the last purgeAmount slots become a
+ * batch that is evicted from the end, oldest first, each entry reported through the removal
+ * callback. Entries accessed since the sort are skipped. Deleted entries give their slot back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +15,14 @@
     private FCLRUCacheObject<T>[] _cache;
 
     private Dictionary<string, FCLRUCacheObject<T>> _cacheDict;
-    private int _cacheIdx;
+    // Slots without an entry. Eviction only happens while this is empty.
+    private Stack<int> _freeSlots;
+    // Next slot of the current batch to evict, moving down from the end of the array.
+    private int _evictIdx;
+    // Grows with every add and get, and gives each entry its place in the order of use.
+    private long _accessCount;
+    // Value of _accessCount when the current batch was sorted.
+    private long _batchAccessCount;
     private Action<T> _objectRemovedCallback;
 
     public FCCacheMemory(int maxSize, int purgeAmount, Action<T> objectRemovedCallback = null)
@@ -34,53 +40,82 @@
         _cache = new FCLRUCacheObject<T>[maxSize];
         _cacheDict = new Dictionary<string, FCLRUCacheObject<T>>(maxSize);
         _maxSize = maxSize;
-        _purgeAmount = purgeAmount;
+        // A batch cannot be larger than the array.
+        _purgeAmount = Math.Min(purgeAmount, maxSize);
+        // Lies below any batch, so the first eviction sorts.
+        _evictIdx = -1;
+        _freeSlots = new Stack<int>(maxSize);
+        for (int i = maxSize - 1; i >= 0; i--)
+        {
+            _freeSlots.Push(i);
+        }
         _objectRemovedCallback = objectRemovedCallback;
     }
 
     public event Action<string> _usageStarted;
     public event Action<string> _usageEnded;
 
-    private void IncrementCacheIndex()
-    {
-        _cacheIdx++;
-        if (_cacheIdx >= _maxSize)
-        {
-            // The slots are full when the index first reaches the end. After sorting, the least
-            // recently accessed entries sit at the tail.
-            Array.Sort(_cache, FCLRUCacheObject<T>.Sort);
-            // For example, with maxSize 10 and purgeAmount 3, the index becomes 7, so slots 7, 8
-            // and 9 hold the three oldest entries and are overwritten next.
-            _cacheIdx = _maxSize - _purgeAmount;
-            // Slot positions change during the sort, so each entry's stored index is rewritten to
-            // match.
-            for (int i = 0; i < _maxSize; i++)
+    private void Touch(FCLRUCacheObject<T> cacheObj)
+    {
+        cacheObj.Access();
+        _accessCount++;
+        cacheObj._accessNumber = _accessCount;
+    }
+
+    // Must only be called while every slot is filled.
+    private void EvictOldest()
+    {
+        FCLRUCacheObject<T> oldest;
+        do
+        {
+            if (_evictIdx < _maxSize - _purgeAmount)
             {
-                _cache[i]._idx = i;
+                // The batch is used up. After sorting, the least recently accessed entries sit at
+                // the tail. For example, with maxSize 10 and purgeAmount 3, slots 9, 8 and 7 are
+                // evicted next, in that order.
+                Array.Sort(_cache, FCLRUCacheObject<T>.Sort);
+                _evictIdx = _maxSize - 1;
+                _batchAccessCount = _accessCount;
+                // Slot positions change during the sort, so each entry's stored index is rewritten
+                // to match.
+                for (int i = 0; i < _maxSize; i++)
+                {
+                    _cache[i]._idx = i;
+                }
             }
+            oldest = _cache[_evictIdx];
+            _evictIdx--;
+        }
+        // A higher number means the entry was added or accessed after the sort.
+        while (oldest._accessNumber > _batchAccessCount);
+        Release(oldest);
+    }
+
+    private void Release(FCLRUCacheObject<T> cacheObj)
+    {
+        _cacheDict.Remove(cacheObj._key);
+        _cache[cacheObj._idx] = null;
+        _freeSlots.Push(cacheObj._idx);
+        // Called last, so the callback may use the cache itself.
+        if (_objectRemovedCallback != null)
+        {
+            _objectRemovedCallback(cacheObj._obj);
         }
     }
 
     public void Add(string key, T obj, string debug = null)
     {
-        FCLRUCacheObject<T> cacheObj = _cache[_cacheIdx];
-        FCLRUCacheObject<T> current;
-        // A slot is only evicted if the dictionary still maps its key to this very object, so
-        // entries already deleted are not reported twice.
-        if (cacheObj != null && _cacheDict.TryGetValue(cacheObj._key, out current) && current == cacheObj)
-        {
-            _cacheDict.Remove(cacheObj._key);
-            if (_objectRemovedCallback != null)
-            {
-                _objectRemovedCallback(cacheObj._obj);
-            }
-        }
-        cacheObj = new FCLRUCacheObject<T>(key, obj, _cacheIdx);
-        _cache[_cacheIdx] = cacheObj;
-        cacheObj._idx = _cacheIdx;
-        IncrementCacheIndex();
+        // The removal callback may add an entry itself, so the check is repeated.
+        while (_freeSlots.Count == 0)
+        {
+            EvictOldest();
+        }
+        FCLRUCacheObject<T> cacheObj = new FCLRUCacheObject<T>(key, obj, _freeSlots.Peek());
         // Dictionary.Add throws for a key already present, so callers must not add a key twice.
+        // The slot is only taken afterwards and stays free if it throws.
         _cacheDict.Add(key, cacheObj);
+        _cache[_freeSlots.Pop()] = cacheObj;
+        Touch(cacheObj);
     }
 
     public bool Access(string key)
@@ -94,46 +129,22 @@
         FCLRUCacheObject<T> cacheObj = null;
         if (_cacheDict.TryGetValue(key, out cacheObj))
         {
-            cacheObj.Access();
-            // No need to necessarily reoder if cacheObj._idx = _cacheIdx
-            if (cacheObj._idx > _cacheIdx)
-            {
-                FCLRUCacheObject<T> old = _cache[_cacheIdx];
-                _cache[cacheObj._idx] = old;
-                old._idx = cacheObj._idx;
-                _cache[_cacheIdx] = cacheObj;
-                cacheObj._idx = _cacheIdx;
-                IncrementCacheIndex();
-            }
-            else if (cacheObj._idx == _cacheIdx)
-            {
-                // The entry sits in the next slot to be overwritten, so advancing the index
-                // protects it.
-                IncrementCacheIndex();
-            }
-            else
-            {
-                // If cacheObj._idx is already less than _cacheIdx cache refersh not necessary
-            }
+            // The new access number also protects the entry if its slot is in the current batch.
+            Touch(cacheObj);
             return cacheObj._obj;
         }
         return null;
     }
 
     /// <summary>
-    /// Only the dictionary entry is removed. The slot keeps the object, and the key check in Add
-    /// skips the slot when it is reused.
+    /// Removes the entry and frees its slot, so a later Add can fill it without evicting anything.
     /// </summary>
     public void Delete(string key)
     {
         FCLRUCacheObject<T> cacheObj = null;
         if (_cacheDict.TryGetValue(key, out cacheObj))
         {
-            _cacheDict.Remove(key);
-            if (_objectRemovedCallback != null)
-            {
-                _objectRemovedCallback(cacheObj._obj);
-            }
+            Release(cacheObj);
         }
     }
 
@@ -163,6 +174,8 @@
     public DateTime _lastAccess;
     public T _obj;
     public int _idx;
+    // Set by the cache on every add and get; higher means more recently used.
+    public long _accessNumber;
 
     public FCLRUCacheObject(string key, T obj, int idx)
     {
@@ -178,7 +191,8 @@
     }
 
     /// <summary>
-    /// Null slots sort first, then entries by last access from newest to oldest.
+    /// Null slots sort first, then entries from most to least recently used. The access number
+    /// decides, and the last access time only counts between equal numbers.
     /// </summary>
     public static int Sort(FCLRUCacheObject<T> a, FCLRUCacheObject<T> b)
     {
@@ -196,7 +210,12 @@
         {
             return 1;
         }
-        // Reverse order
+        // Reverse order. The clock may give several accesses the same time, so it comes second.
+        int order = b._accessNumber.CompareTo(a._accessNumber);
+        if (order != 0)
+        {
+            return order;
+        }
         return (b._lastAccess.CompareTo(a._lastAccess));
     }
 }
